Reading how an ICTYPE code becomes the text in the TYPE column is harder than it should be. The eighteen codes sit in the middle of the row loop, three lines each, and every result passes through a scratch variable that has to be cleared by hand before and after. Please make the code-to-text mapping readable at a glance and separate from the row handling, so that checking or adding a code is a one-line matter. Every code must keep its present text, and unlisted codes must still give an empty TYPE.

The part of ReplaceRowValue that fills TYPE reads ICTYPE, runs it through a switch, and stores the result in the row. The rule itself is tiny: one code in, one text out, and nothing for a code that is not listed. The way it is written makes it look like much more, because eighteen codes take fifty-four lines in the middle of the per-row work.

The cause is the assign-and-break idiom. Each case sets sValue and then breaks, so a pair such as "Q" and "Quiesce" is spread over three lines, and only two of them carry information. Comparing the list with the documented codes means scrolling past a break after every entry, and the step after the switch, storing the text in TYPE, is far away from the comment that announces it.

The scratch variable adds a second awkwardness. sValue is declared, then set to string.Empty on a separate line, then filled by the switch, copied to TYPE and set to string.Empty once more for whatever comes next. The empty result for an unlisted code is therefore not stated in the switch at all; it depends on the clearing that happens before it. Someone who moves or drops that clearing changes what an unknown code produces, or stops the code compiling, without touching the mapping.

What I want is a function from code to text, since that is what the rule is. A private static method, DescribeICType, takes the code and returns the text directly from each case, one line per code, with a default that returns string.Empty. The row loop then keeps a single statement that sets TYPE from ICTYPE, right under its comment. The method needs no instance state, so static says honestly what it depends on.

The obvious alternative is a static dictionary from code to text. It would be about as short, but the lookup needs its own handling for a missing key, and a dictionary lookup throws on a null key where a switch on a string simply falls to its default. It would also add one more piece of static state to a class that already has an Init step run at program start, and I would rather not raise the question of which is filled first. A switch that returns has none of that and stays close to how the class already expresses such rules.

Another possibility is to keep the switch where it is and only put each case on one line, assignment and break together. That saves height, but the scratch variable and its clearing stay, and so does the hidden rule for unlisted codes. Moving the mapping out is what lets the default be written down where a reader looks for it.

Two inputs show that the result is the same. For ICTYPE "F", the present lines clear sValue, match the case, set it to "Copy Full" and store that in TYPE; with the new lines DescribeICType("F") returns "Copy Full" and it goes straight into TYPE. For a code that is not listed, say "K", the present switch matches nothing, sValue is still string.Empty from the clearing above, and TYPE becomes empty; the new method reaches its default, returns string.Empty, and TYPE is empty again.

Matching stays exact as well. A lower-case "f" or a value with a trailing blank matches no case today and leaves TYPE empty, and it still does, because the same ToString() result is compared with the same literals. I am not adding trimming or case folding: that would alter what the list displays, and nothing here suggests it is wanted. The texts also stay character for character, including the less obvious pairs such as "I" giving plain "Copy" and "P" giving "Recover Partial".

The variable sValue cannot disappear entirely, because the ICBACKUP translation that follows still uses it. I declare it just before that step, without an initial value. The comment there says that any value other than LB, RP or RB counts as the local primary copy, so every path gives it a value and the clearing that used to sit in front is redundant. If that were not so, the compiler would reject the read of an unassigned variable, so the mistake could not slip through quietly.

I leave the ICBACKUP translation in its present form. It has only four outcomes, and its catch-all is a real text rather than an empty one, so it does not hide its rule in the way the long list does. Keeping the work to ICTYPE also makes it easy to check: the eighteen old pairs can be laid beside the eighteen new ones. The comment about unlisted codes moves with the mapping and sits above the new method, where it describes the default.

Nothing outside the class should notice. ReplaceRowValue keeps its signature and its early return for a null table, and the new method is private, so no derived class can come to depend on it or clash with it. The program registers the class's Init as a startup step, and that is not involved, since the mapping needs no preparation. The order of work per row also holds: TYPE is written before ICBACKUP is read, as it is now.

A test should pin the mapping rather than the shape of the code. Through a small derived class that calls the protected ReplaceRowValue, it can feed a table with one row for each of the eighteen codes and compare TYPE with the expected texts, then add a row with an unlisted code and expect an empty string, not null. Placing the unlisted code directly after a listed one is worth doing, because it shows that no text carries over from the previous row. How easily a FastTable can be built in a test still has to be checked; failing that, comparing the pairs by eye is feasible now that each fits on one line.

@@ -86,6 +86,33 @@
 
 
 
+    // A code not listed here gives an empty text; for example ICTYPE "F" gives "Copy Full".
+    private static string DescribeICType(string icType)
+    {
+      switch (icType)
+      {
+        case "A": return "Alter";
+        case "B": return "Rebuild Index";
+        case "C": return "Create";
+        case "D": return "Check Data";
+        case "E": return "Recover Current";
+        case "F": return "Copy Full";
+        case "I": return "Copy";
+        case "M": return "Modify Recover";
+        case "P": return "Recover Partial";
+        case "Q": return "Quiesce";
+        case "R": return "Load Replace Log";
+        case "S": return "Load Replace";
+        case "T": return "Term Utility";
+        case "V": return "Repair Versions";
+        case "W": return "Reorg";
+        case "X": return "Reorg Log";
+        case "Y": return "Load with Log";
+        case "Z": return "Load";
+        default: return string.Empty;
+      }
+    }
+
     protected void ReplaceRowValue(FastTable table)
     {
       if (table == null) return;
@@ -106,71 +133,9 @@
         }
 
         // replace ictype values
+        row["TYPE"] = DescribeICType(row["ICTYPE"].ToString());
 
-        string sValue;	
-
-        sValue = string.Empty;
-
-        // A code not listed here leaves TYPE empty; for example ICTYPE "F" gives "Copy Full".
-        switch (row["ICTYPE"].ToString())
-        {
-          case "A": 
-            sValue = "Alter";
-            break;
-          case "B": 
-            sValue = "Rebuild Index";
-            break;
-          case "C": 
-            sValue = "Create";
-            break;
-          case "D": 
-            sValue = "Check Data";
-            break;
-          case "E": 
-            sValue = "Recover Current";
-            break;
-          case "F": 
-            sValue = "Copy Full";
-            break;
-          case "I": 
-            sValue = "Copy";
-            break;
-          case "M": 
-            sValue = "Modify Recover";
-            break;
-          case "P": 
-            sValue = "Recover Partial";
-            break;
-          case "Q": 
-            sValue = "Quiesce";
-            break;
-          case "R": 
-            sValue = "Load Replace Log";
-            break;
-          case "S": 
-            sValue = "Load Replace";
-            break;
-          case "T": 
-            sValue = "Term Utility";
-            break;
-          case "V": 
-            sValue = "Repair Versions";
-            break;
-          case "W": 
-            sValue = "Reorg";
-            break;
-          case "X": 
-            sValue = "Reorg Log";
-            break;
-          case "Y": 
-            sValue = "Load with Log";
-            break;
-          case "Z": 
-            sValue = "Load";
-            break;
-        }
-        row["TYPE"] = sValue;
-        sValue = string.Empty;
+        string sValue;
 
         // Any value other than LB, RP or RB, blank included, counts as the local primary copy.
         switch (row["ICBACKUP"].ToString())
